The code that assembles a package spells out each of its actions in full, repeating the same enabled and error-handling settings every time. The web-client action even gets its settings in a separate step from the others. The delivered file's name is also put together three times over. A change to any of these has to be made in several places, and a missed one would leave a package that disagrees with itself. Please have each shared choice stated once, while the packages produced stay exactly as they are today, in content and order.

Building a package here involves up to three actions: the dependency download when installDependencyId is set, the media download and, when useWebClient is set, the decoder. Each one is constructed from three texts and then given Enabled = true and IgnoreError = false through its own initializer. What really distinguishes them is the texts, the context and the settings dictionary, and those differences are buried among lines that are identical each time. Someone reading the method has to compare the initializers by eye to be sure that no action deviates.

The decoder makes this a little worse, because it does not follow the shape of the other two. It is created with its flags and context, and its Settings are assigned in a second statement. Nothing in between needs the half-built object; there is only a blank line and a comment about escaping. The split therefore carries no meaning, yet it invites the question of whether the order matters.

The second repetition is the file name. The expression type + f.cm("", 62045) appears once in the media action's settings, once as the filename handed to Content, and once in the settings of the attribute that carries that content. These three have to agree, since they all describe the one file being delivered. Today they agree only because the same expression is typed three times, so changing the suffix in two of them would compile happily and produce an inconsistent package.

I want one private static method, MakeAction, that takes the three texts, the context and the settings, and returns a finished action with the two common flags set. It follows the Make prefix that this class uses for its own builders, and it needs nothing from the instance, so static is honest. Its return type is written as Galdezo.Server.Connector.Action, as the existing constructions write it, which keeps it clearly apart from the delegate type in System. The parameter names are my own reading of what the texts are for, so the comment simply says that they go to the constructor in the order given.

I considered giving the context a default of Device, since two of the three actions use it. I prefer to pass it explicitly: whether something runs for the user or for the device is exactly the kind of choice that should be readable where the action is made. The settings are a required parameter for a similar reason. All three actions have them, and with no optional argument the decoder cannot slip back into being filled in afterwards. I also leave attributes and filters out of the method, because the dependency and media actions attach those conditionally or with their own content, and a wider signature would hide more than it saves.

For the file name a local called fileName beside the media action is enough. A method would be too much for one concatenation used in a single stretch of code. One small difference is that f.cm runs once for that text instead of three times. It gets the same arguments on every call, so it probably returns the same text each time, and the present code already depends on that if the three names are to match.

Take a resource whose type is "App" with useWebClient off. Under the present lines the media action has Enabled true, IgnoreError false and the Device context, and "App" plus the suffix is computed separately for the action setting, the Content filename and the attribute setting. Under the new lines the action has the same three values, and fileName holds "App" plus the suffix and is used in all three spots. The second setting, under f.cm("", 63299), is still true, and the content is still a fresh MemoryStream over the stored bytes.

Now take the same resource with useWebClient on. The decoder today starts without settings and then receives a dictionary with one entry, built from three Data values of which the second and third are escaped. With MakeAction that dictionary is built first and passed in, so the action comes out with the same single entry, still in the Device context. If one of the escaped values is null, Uri.EscapeDataString throws just as before; the only shift is that the action object has not been created yet, and nobody could have seen it anyway, because it is added to download only afterwards.

The dependency download is the one case that must not end up in the device context, so it is the easiest to get wrong when sharing code. It passes ActionContext.User and keeps both settings, including the Guid from installDependencyId. As for the rest of the program, ResourceVersion.cs also constructs a Content from a provider, a stream and a zip file name; that constructor keeps its signature, and MakeAction is private, so no caller has to adapt.

A test should build a package with a dependency id and web-client mode both set, and check that all three actions are enabled and do not ignore errors, that only the dependency action uses the User context, and that each has its expected settings. It should also assert that the media action's file setting, the content's Filename and the attribute's setting are equal. A second case without web-client mode should show that no decoder is present.

@@ -219,6 +219,21 @@
         }
 
         /// <summary>
+        /// Every action that Create builds is enabled and does not ignore errors; only the texts,
+        /// the context and the settings differ. The texts go to the constructor in this order.
+        /// </summary>
+        private static Galdezo.Server.Connector.Action MakeAction(string name, string description, string type, ActionContext context, Dictionary<string, object> settings)
+        {
+            return new Galdezo.Server.Connector.Action(name, description, type)
+            {
+                Enabled = true,
+                IgnoreError = false,
+                Context = context,
+                Settings = settings
+            };
+        }
+
+        /// <summary>
         /// Get returns null for an id missing from the cache, so callers must pass an id from the
         /// current catalog.
         /// </summary>
@@ -246,17 +261,11 @@
 
                 // Runs in user context and names the dependency package twice: by Guid in its
                 // settings and as an entity reference on its attribute.
-                var dependencyDownload = new Galdezo.Server.Connector.Action(f.cm("", 58418), f.cm("", 61091), f.cm("", 61465))
-                {
-                    Enabled = true,
-                    IgnoreError = false,
-                    Context = ActionContext.User,
-                    Settings = new Dictionary<string, object>
-                    {
-                        [f.cm("", 60808)] = f.cm("", 59911),
-                        [f.cm("", 61373)] = _config.installDependencyId.Value
-                    }
-                };
+                var dependencyDownload = MakeAction(f.cm("", 58418), f.cm("", 61091), f.cm("", 61465), ActionContext.User, new Dictionary<string, object>
+                {
+                    [f.cm("", 60808)] = f.cm("", 59911),
+                    [f.cm("", 61373)] = _config.installDependencyId.Value
+                });
 
                 dependencyDownload.Attributes.Add(new Galdezo.Server.Connector.Attribute(f.cm("", 59911))
                 {
@@ -278,26 +287,21 @@
 
             // Runs in device context; the file it delivers is named from the resource type plus a
             // fixed suffix.
-            var mediaDownload = new Galdezo.Server.Connector.Action(f.cm("", 59961), f.cm("", 62202) + type, f.cm("", 58453))
-            {
-                Enabled = true,
-                IgnoreError = false,
-                Context = ActionContext.Device,
-                Settings = new Dictionary<string, object>
-                {
-                    [f.cm("", 59271)] = type + f.cm("", 62045),
-                    [f.cm("", 63299)] = true
-                }
-            };
+            var fileName = type + f.cm("", 62045);
+            var mediaDownload = MakeAction(f.cm("", 59961), f.cm("", 62202) + type, f.cm("", 58453), ActionContext.Device, new Dictionary<string, object>
+            {
+                [f.cm("", 59271)] = fileName,
+                [f.cm("", 63299)] = true
+            });
 
             // Each Create call wraps a new MemoryStream over the byte array stored in the
             // version's Data, so separate packages do not share a stream position.
             mediaDownload.Attributes.Add(new Galdezo.Server.Connector.Attribute(f.cm("", 59271))
             {
-                Entity = new Content(this, new MemoryStream(resource.Version.Data[f.cm("", 59271)] as byte[]), type + f.cm("", 62045)),
+                Entity = new Content(this, new MemoryStream(resource.Version.Data[f.cm("", 59271)] as byte[]), fileName),
                 Settings = new Dictionary<string, object>
                 {
-                    [f.cm("", 62397)] = type + f.cm("", 62045),
+                    [f.cm("", 62397)] = fileName,
                 }
             });
 
@@ -326,19 +330,12 @@
 
             if (_config.useWebClient)
             {
-                var decoder = new Galdezo.Server.Connector.Action(f.cm("", 60535), f.cm("", 62202) + type + f.cm("", 62953), f.cm("", 59534))
-                {
-                    Enabled = true,
-                    IgnoreError = false,
-                    Context = ActionContext.Device
-                };
-
                 // Only the second and third Data values go through Uri.EscapeDataString; the first
                 // is joined unchanged.
-                decoder.Settings = new Dictionary<string, object>()
+                var decoder = MakeAction(f.cm("", 60535), f.cm("", 62202) + type + f.cm("", 62953), f.cm("", 59534), ActionContext.Device, new Dictionary<string, object>
                 {
                     [f.cm("", 60098)] = (resource.Version.Data[f.cm("", 58890)] as string) + f.cm("", 63597) + Uri.EscapeDataString(resource.Version.Data[f.cm("", 60910)] as string) + f.cm("", 60195) + Uri.EscapeDataString(resource.Version.Data[f.cm("", 58973)] as string),
-                };
+                });
 
                 download.Actions.Add(decoder);
             }
